The dial puzzle's six targets and their letter graphics are hard-coded in Start, so a designer cannot set a different sequence in the Inspector. The code around them also depends on those exact numbers. The reset only switches off letters whose index is no higher than the pointer position. If a puzzle is already solved when the scene loads, the first button press reads from an empty list and throws. Designers should be able to set both lists in the Inspector, with today's values as the defaults. The reset should clear every lit letter, and a solved or empty puzzle should ignore presses.

Today Start fills seq with six literal values and lettere with six literal letter names. It then copies both lists into seqTemp and lettereTemp, and switches every letter key to 0. All of this happens only when minigame_animus_completato is 0. addStep checks the sign of seq[0] against the direction and moves pos around the ring. It counts passi, and when passi equals seq[0] it lights lettere[0] and removes the front of both lists. A wrong direction calls resetGame, which sets nomore and starts doResetGame.

The hard-coding is the obvious gap. To try a different dial combination, someone has to edit Start. I want the target list and the paired letter list to be public arrays, so Unity serialises them and shows them in the Inspector, just as it already shows the two AudioSource fields. The field initialisers carry today's values, 1, 12, -4, 3, 8, -2 with A, N, I, M, U, S. A component added from code or placed in a scene without changes therefore behaves exactly as before. The test that adds the component with Add<animus_master> gets those defaults too.

Opening the sequence up shows two places where the current code only works because of the particular numbers. The first is in doResetGame. The loop runs idx from pos down to 0, and the same index does two jobs: it walks the pointer and it picks which entry of lettereTemp to switch off. A letter at index k is cleared only if k is no higher than pos when the reset starts. With the default sequence the pointer is at slot 1 or beyond whenever a letter is lit, and it reaches 13 before the second letter lights. So this coupling never shows. With another sequence the pointer can wrap back to slot 0 while letters are lit.

Here is a concrete case. Take targets -1, 1, 4 with letters A, N, I. One backward step moves pos from 0 to 23 and lights A. One forward step wraps pos to 0 and lights N. If the player then steps backward while 4 is wanted, doResetGame runs once with idx 0. That switches off lettereTemp[0], so A goes out, but N stays lit. Meanwhile seq and lettere are restored to all three entries. The screen then shows a lit letter in a puzzle that has been reset.

The fix keeps the walk and changes how far the loop runs and which letters it touches. Letters light strictly in list order, and each one is removed from lettere as it lights. So the number lit is lettereTemp.Count minus lettere.Count, and they are the first entries of lettereTemp. I start the loop at the larger of pos and that count minus one. The pointer moves only while idx is between 1 and pos. A letter is switched off only while idx is below the lit count. Every lit letter is reached whatever the pointer position, and unlit letters are no longer written.

In the example above, the lit count is 2 and pos is 0, so the loop runs idx 1 and 0. At idx 1 there is a click, the pointer stays put because idx is above pos, and N goes out. At idx 0 A goes out. With the default sequence, say A and N are lit at pos 13 and a wrong step follows. The loop still starts at 13 and makes the same 14 clicks with the same pointer walk. A and N go out at idx 1 and 0, just as they did before. The only difference is that the old code also wrote 0 to the four unlit letters at idx 5 to 2, which changes nothing on screen.

I considered a different reset that walks the pointer the shorter way round the ring. That changes the animation players already see and is not needed for correctness. Walking down from pos always ends at slot 0, even after a wrap to 23, so I leave the pointer path alone.

The second place is a target of 0. The sign test treats 0 as a backward target. passi then runs -1, -2 and so on, and it can never return to 0, because every step toward a target moves passi the same way. The puzzle would stick there forever. I also have to handle two arrays of different lengths. If there are more targets than letters, addStep would read lettere[0] from an empty list. So Start pairs entries only up to the shorter of the two arrays, and it skips a zero target together with its letter, which keeps the pairs aligned.

I keep seqTemp and lettereTemp and the ForEach copies. The reset still restores from them, and the copies must match what Start actually accepted, not the raw arrays.

The empty-list case ties in with something that is already broken. When minigame_animus_completato is set, Start skips everything and seq stays empty, but nomore stays false. The button handler calls master.addStep on every press. The first check, seq[0] > 0, then throws ArgumentOutOfRangeException. A configuration with no usable pair would cause the same crash.

After the if block in Start I set nomore to whether seq is empty. A solved puzzle, or one with nothing to match, then returns at the top of addStep. An unsolved puzzle with targets starts with nomore false, as today. A caller will notice that a press on an already solved dial no longer throws. I do not mark an empty configuration as completed, because nothing was solved, so it simply stays inert.

The two comments that move need care. The sign explanation for targets now sits with the public array, and it gains a sentence on zero targets. The file header said the puzzle uses a fixed list lighting the next of six letters, and Start now builds from Inspector arrays. It also needs to say that a solved or empty puzzle ignores steps and that the reset clears every lit letter. The comment in resetGame about nomore staying true until doResetGame ends is still accurate.

There are smaller edge cases. Unity's serialisation never leaves a public array null, and the initialisers cover components created in code, so I add no null handling. Targets larger than the ring need nothing special, because passi counts steps and not positions. Mathf is part of UnityEngine, which the file already imports, so Min and Max need no new using line. The idx field is reused for the pairing loop in Start, just as the old letter loop and the reset coroutine use it.

A test should pin down several things. The default arrays hold the old six targets and letters. After the completion key is set, a press on a component does nothing and does not throw. A pair with a zero target is dropped together with its letter. Using the -1, 1, 4 configuration, lighting two letters with the pointer back at slot 0 and then pressing the wrong way should leave every letter key at 0 once the coroutine ends.

@@ -1,9 +1,11 @@
 /*
  * Runs a dial puzzle: the player steps a pointer around a ring of graphic keys and must make a
- * fixed list of signed step counts in order, each completed count lighting the next of six letter
- * graphics. Start builds the ring and both lists, and keeps copies of the lists, only while the
- * puzzle is unsolved. addStep moves the pointer and checks each step, and a wrong direction starts
- * an animated reset that restores the lists from those copies.
+ * list of signed step counts in order, each completed count lighting the letter graphic paired
+ * with it. Both lists are set in the Inspector and default to six targets. Start builds the ring
+ * and both lists, and keeps copies of the lists, only while the puzzle is unsolved; a solved or
+ * empty puzzle ignores every step. addStep moves the pointer and checks each step, and a wrong
+ * direction starts an animated reset that switches off every lit letter and restores the lists
+ * from those copies.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	private List<int> seqTemp = new List<int>();
 	private string prefisso = "lettera_";
 	private string suffisso = "_grafica";
+	// The sign of each target gives the required direction and its size gives the step
+	// count: -4 needs four steps with dir false as passi runs -1, -2, -3, -4. A target of 0
+	// can never be met and is skipped together with its letter.
+	public int[] sequenza = new int[] { 1, 12, -4, 3, 8, -2 };
+	// Letter graphic lit when the target at the same index is completed; only as many pairs
+	// as the shorter of the two arrays are used.
+	public string[] lettereSequenza = new string[] { "A_grafica", "N_grafica", "I_grafica", "M_grafica", "U_grafica", "S_grafica" };
 	public AudioSource suonoScattoBig;
 	public AudioSource suonoScattoSmall;
 	private int idx;
@@ -41,27 +50,25 @@
 					SYLADOR.GameKeys.Seti(prefisso + ltr + suffisso, 0);
 				}
 			}
-			// The sign of each target gives the required direction and its size gives the step
-			// count: -4 needs four steps with dir false as passi runs -1, -2, -3, -4.
-			seq.Add(1);
-			seq.Add(12);
-			seq.Add(-4);
-			seq.Add(3);
-			seq.Add(8);
-			seq.Add(-2);
+			// Each target pairs with the letter at the same index, up to the shorter of the two
+			// arrays; a zero target is dropped with its letter so the pairs stay aligned.
+			int coppie = Mathf.Min(sequenza.Length, lettereSequenza.Length);
+			for (idx=0; idx<coppie; idx++) {
+				if (sequenza[idx] != 0) {
+					seq.Add(sequenza[idx]);
+					lettere.Add(lettereSequenza[idx]);
+				}
+			}
 			seqTemp.Clear();
 			seq.ForEach(delegate(int obj) { seqTemp.Add(obj); });
 			
-			lettere.Add("A_grafica");
-			lettere.Add("N_grafica");
-			lettere.Add("I_grafica");
-			lettere.Add("M_grafica");
-			lettere.Add("U_grafica");
-			lettere.Add("S_grafica");
 			lettereTemp.Clear();
 			lettere.ForEach(delegate(string obj) { lettereTemp.Add(obj); });
 			lettere.ForEach(delegate(string obj) { SYLADOR.GameKeys.Seti(obj, 0); });
 		}
+		// A puzzle already solved on load, or configured with no usable target, has nothing
+		// to match, so steps are ignored instead of reading seq[0] from an empty list.
+		nomore = seq.Count == 0;
 	}
 
 	public void addStep(bool dir) {
@@ -110,13 +117,18 @@
 	}
 	
 	private IEnumerator doResetGame() {
-		for (idx=pos; idx >=0; idx--) {
+		// Letters light in list order and leave lettere as they light, so the lit ones are the
+		// first accese entries of lettereTemp. The animation runs long enough to bring the
+		// pointer back to the start slot and to switch off the first letter, whichever is
+		// further, so no lit letter depends on the pointer position.
+		int accese = lettereTemp.Count - lettere.Count;
+		for (idx=Mathf.Max(pos, accese-1); idx >=0; idx--) {
 			slAudio.slPlay(suonoScattoSmall, 0.9f, 1.1f);
-			if (idx > 0) {
+			if (idx > 0 && idx <= pos) {
 				SYLADOR.GameKeys.Seti(elenco[idx-1], 1);
 				SYLADOR.GameKeys.Seti(elenco[idx], 0);
 			}
-			if (idx < lettereTemp.Count) {
+			if (idx < accese) {
 				SYLADOR.GameKeys.Seti(lettereTemp[idx], 0);
 			}
 			yield return new WaitForSeconds(0.05f);
